The Edit Preferences page always answers a successful save with the same bare "Preferences Saved." text. It gives this whether the user changed one setting, all four, or nothing at all. Since the page holds several unrelated settings (listing rows, calendar granularity, sections per line, weekend display), the user cannot tell from the confirmation what actually took effect. The confirmation should name the preferences whose values changed, using the captions already shown on the page, or state plainly that nothing changed. Saving behaviour and the validation error path should stay as they are.

Right now the save handler works the same way every time. It fetches each `SystemPreference` (`ListingRows`, `CalendarGranularity`, `CalendarNumSections`, `CalendarShowWeekends`) and overwrites its `Value` from the form. It also pushes the calendar settings into the session. If `errors.IsValid`, it calls `BaseRepository.Save` on all four and sets `Message1.Text` to the fixed string "Preferences Saved.". Nothing in the handler ever looks at what the value was before it was overwritten. That is the whole reason the confirmation cannot say anything specific: the information is gone by the time the message is built.

So the first thing I need is the previous value of each preference, captured just before the handler assigns the new one. The simplest and least invasive approach is a local string read from `.Value` immediately after each preference object is fetched and before its `Value` setter runs. After the assignment I compare the two and keep a boolean per preference. I compute `listingRowsChanged` right after the listing-rows assignment, `granularityChanged` after the granularity if/else chain, `numSectionsChanged` after the drop-down value is applied, and `showWeekendsChanged` just before the validity check.

One alternative the code suggests is to use these flags to skip saving unchanged preferences, since the four `BaseRepository.Save` calls sit right there. I am deliberately not doing that. I don't know whether `SystemPreference.ListingRows` and friends hand out fresh objects or a shared cached instance. If they are shared, a failed save has already mutated the in-memory `Value` of granularity, sections and weekends without persisting them, because those assignments happen before `errors.IsValid` is checked. On the next attempt, the "old" value would then equal the new one. Skipping the save would leave the stored value stale. Saving all four unconditionally, as today, is safe either way, so the persistence calls stay exactly as they are. Only the message text depends on the flags.

The same caveat touches the message. With shared instances, a preference changed during a failed attempt might not be reported as changed on the retry. That is a cosmetic inaccuracy rather than a data problem, and it still needs to be checked against how `SystemPreference` resolves its static members. Most likely each access loads a fresh row.

For the wording I want the names the user actually sees on the page, not hard-coded English names for each setting. `SetPageText` already fills `lblListingRows`, `lblCalendarGranularity`, `lblSections` and `lblShowWeekends` from the `GlobalizationHelper`. `Page_Load` runs `SetPageText` on every request, postbacks included, and ASP.NET fires `Load` before the button's click event. So by the time `btnSave_Click` runs, those literals hold localised captions. Reusing them keeps the message consistent with the form and avoids inventing new resource keys that the resource files may not contain. Captions like these often end in a colon, so a small helper, `preferenceCaption`, trims whitespace and any trailing colon before the caption goes into a list. It also treats a null `Text` as empty so it never throws.

A second helper, `savedMessage`, takes the list of captions. It returns "Preferences Saved. No values were changed." when the list is empty, and otherwise "Preferences Saved. Changed: " followed by the captions joined with ", " and a closing full stop. Both variants begin with the existing "Preferences Saved." so the confirmation still reads the same at a glance. The new text is appended only. `Message1.Content` is still set to `MessageArea.MessageType.Information` on the success path, and the error branch still shows `errors.AllMessagesAsString("<br/>")` untouched.

To build the list I need an `ArrayList`. The file has no generics and is written in the older style, so `ArrayList` with `ToArray(typeof(string))` and `String.Join` fits best. That means adding `using System.Collections;` at the top. `String.Join` and `String.Compare` come from `System`, which is already imported.

The weekends flag needs care. The page writes the literal strings "true" and "false". However, the stored value is read elsewhere with `bool.Parse`, which accepts "True" as well, so the database may well hold "True" from some other source. A plain `!=` comparison would then report "Show weekends" as changed on every save, even when the user left the radio button alone. For that preference I compare with `String.Compare(showWeekends.Value, oldShowWeekends, true)`, which ignores case and handles a null old value without throwing.

The other three comparisons use the string `!=` operator, which is null-safe. Granularity round-trips cleanly because `Page_Load` parses it with a case-sensitive `Enum.Parse` and the handler writes `TimeGranularity.X.ToString()`. Any stored value the page could have displayed therefore compares equal when untouched. The sections value comes straight from `dropListNumSelections.SelectedValue`, which `Page_Load` seeded from the stored value, so an untouched drop-down compares equal as well. Listing rows come from the text box that was seeded with the stored `Value`, so an untouched box matches too.

One behaviour for listing rows is intentional. If the user adds a trailing space, the text differs, and the value really does get saved with the space, exactly as today. Reporting it as changed is therefore honest. I am not trimming in the comparison, because that would claim "no change" for a value that was in fact rewritten.

Two examples. Suppose the stored values are listing rows "20", granularity "Weekly", sections "3" and weekends "true". The user changes only the rows box to "25". Today the message is "Preferences Saved.". With the new lines, `listingRowsChanged` is true and the other three flags are false, so the message becomes "Preferences Saved. Changed: " plus the trimmed caption from `lblListingRows`, then a full stop. If the user instead clicks Save without touching anything, today's text is the same "Preferences Saved.", while the new text is "Preferences Saved. No values were changed.". In both cases the same four `BaseRepository.Save` calls run.

Now suppose the stored weekends value is "True" and the user leaves the Yes radio selected. The handler writes "true", and the case-insensitive compare returns 0, so the flag is false and "Show weekends" is correctly left out of the list. Under a naive comparison it would have been listed.

Nothing outside this page refers to the message text or to the new private helpers, and no public member or control name changes. The `.aspx` markup needs no new controls, since everything reuses existing literals. Session updates (`TimeGranularity`, `NumSections`, `ShowWeekends`) are untouched and still happen before the validity check, as before.

A test for this should check several things. An unchanged form yields the "No values were changed." variant. Changing one field lists only that field's caption. Changing several fields lists them in the fixed order rows, granularity, sections, weekends. A stored "True" for weekends with Yes selected is not reported. The validation-failure path still shows only the error messages, and all four preferences are still saved on success regardless of the flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Resources;
 using System.Threading;
 using System.Web;
@@ -110,6 +111,29 @@
 			radioMonthWeek.Checked = r2;
 			radioYearMonth.Checked = r3;
 		}
+
+		/// <summary>
+		///		Returns the on-page caption of a preference, without surrounding
+		///		whitespace or a trailing colon, for use in the save confirmation.
+		/// </summary>
+		private string preferenceCaption(Literal label)
+		{
+			string caption = label.Text == null ? String.Empty : label.Text.Trim();
+			return caption.TrimEnd(':').Trim();
+		}
+
+		/// <summary>
+		///		Builds the save confirmation, naming the preferences whose values changed.
+		/// </summary>
+		private string savedMessage(ArrayList changed)
+		{
+			if (changed.Count == 0)
+			{
+				return "Preferences Saved. No values were changed.";
+			}
+			string[] captions = (string[]) changed.ToArray(typeof(string));
+			return "Preferences Saved. Changed: " + String.Join(", ", captions) + ".";
+		}
 		#endregion
 		#region SetPageText
         
@@ -166,11 +190,14 @@
 		private void btnSave_Click(object sender, ImageClickEventArgs  e)
 		{
 			SystemPreference listingRows = SystemPreference.ListingRows;
+			string oldListingRows = listingRows.Value;
 			listingRows.Value = txtListingRows.Text;
+			bool listingRowsChanged = listingRows.Value != oldListingRows;
 
 			ValidationResult errors = listingRows.Validate();
 
 			SystemPreference granularity = SystemPreference.CalendarGranularity;
+			string oldGranularity = granularity.Value;
 			if (radioWeekDay.Checked) 
 			{
 				granularity.Value = Belveren.Resourcing.UI.GUIHelper.Calendar.DateRange.TimeGranularity.Daily.ToString();
@@ -187,12 +214,17 @@
 				Page.Session["TimeGranularity"] = Belveren.Resourcing.UI.GUIHelper.Calendar.DateRange.TimeGranularity.Monthly;
 			}
 
+			bool granularityChanged = granularity.Value != oldGranularity;
+
 			SystemPreference numSections = SystemPreference.CalendarNumSections;
+			string oldNumSections = numSections.Value;
 			string numSelected = dropListNumSelections.SelectedValue;
 			numSections.Value = numSelected;
+			bool numSectionsChanged = numSections.Value != oldNumSections;
 			Page.Session["NumSections"] = Convert.ToInt32(numSelected);
 
 			SystemPreference showWeekends = SystemPreference.CalendarShowWeekends;
+			string oldShowWeekends = showWeekends.Value;
 			if (radioShowWeekendsYes.Checked) 
 			{
 				showWeekends.Value = "true";
@@ -204,13 +236,34 @@
 				Page.Session["ShowWeekends"] = false;
 			}
 
+			// stored flag may differ only in case ("True" vs "true"), which is no change
+			bool showWeekendsChanged = String.Compare(showWeekends.Value, oldShowWeekends, true) != 0;
+
 			if (errors.IsValid) 
 			{
 				BaseRepository.Save(listingRows);
 				BaseRepository.Save(granularity);
 				BaseRepository.Save(numSections);
 				BaseRepository.Save(showWeekends);
-				this.Message1.Text = "Preferences Saved.";
+
+				ArrayList changed = new ArrayList();
+				if (listingRowsChanged)
+				{
+					changed.Add(preferenceCaption(lblListingRows));
+				}
+				if (granularityChanged)
+				{
+					changed.Add(preferenceCaption(lblCalendarGranularity));
+				}
+				if (numSectionsChanged)
+				{
+					changed.Add(preferenceCaption(lblSections));
+				}
+				if (showWeekendsChanged)
+				{
+					changed.Add(preferenceCaption(lblShowWeekends));
+				}
+				this.Message1.Text = savedMessage(changed);
 				this.Message1.Content = MessageArea.MessageType.Information;
 			} 
 			else
